The fighter's Update runs the same rival test thirteen times: the null check, the distance to this object and the 5-unit range are each written out per rival. Changing the range or the test means thirteen matching changes. The attack trigger should behave exactly as it does now, with the test stated once.

Update checks each of the thirteen rival transforms, from alice to zhask, in its own block. Each block first checks that the reference is not null. It then takes Vector3.Distance between the rival's transform.position and this object's position and compares the result with the literal 5. If the test passes, the block calls anim.Play("atckarina"). The thirteen conditions differ only in which field they read. The number 5 therefore appears thirteen times, and so does the null check that keeps an unset slot from throwing. If someone changes the range in twelve places and misses one, one rival would trigger the attack from a different distance, and nothing would catch it.

I want one small private method that takes a Transform and answers whether that rival is close enough. The range becomes a named constant next to it. Each block then calls that method with its own field. I also considered putting the thirteen fields into an array and looping over it, or joining everything into one condition with a single Play call. Both would rewrite much more of Update. The loop also adds an array to keep in step with the public inspector fields, and a single Play call would change the "several Play calls per frame" behaviour that the comment describes. Keeping the thirteen blocks but sharing their test removes the real duplication and keeps the order and count of Play calls the same.

The helper must keep the null test exactly as it is. The parameter is typed Transform, so Unity's overloaded comparison still treats a destroyed rival as null, as the inline check does now. The comparison stays strict: the distance must be less than the constant. The constant is 5, compared against the float distance, which gives the same result as the integer literal. The comment above the blocks stays true, because a null reference is still skipped and each nearby rival still causes its own Play call.

A test should check the boundary. A rival 4.9 units away plays "atckarina" both now and after the change. A rival exactly 5 units away plays nothing in either version. A rival field left unassigned is skipped without an exception. With two rivals both 3 units away, Play is still called twice in that frame.

@@ -83,59 +83,69 @@
         anim = GetComponent<Animator>();
     }
 
+    const float rivalRange = 5;
+
+    /// <summary>
+    /// True when the rival is set and closer than rivalRange to this object.
+    /// </summary>
+    bool RivalInRange(Transform rival)
+    {
+        return rival != null && Vector3.Distance(rival.transform.position, transform.position) < rivalRange;
+    }
+
     void Update ()
     {
         // Each rival within 5 units plays the same state, so several nearby rivals mean several
         // Play calls for one state in a frame. A null reference is skipped.
-        if (alice != null && Vector3.Distance(alice.transform.position, transform.position) < 5)
+        if (RivalInRange(alice))
         {
             anim.Play("atckarina");
         }
-        if (balmond != null && Vector3.Distance(balmond.transform.position, transform.position) < 5)
+        if (RivalInRange(balmond))
         {
             anim.Play("atckarina");
         }
-        if (estes != null && Vector3.Distance(estes.transform.position, transform.position) < 5)
+        if (RivalInRange(estes))
         {
             anim.Play("atckarina");
         }
-        if (franco != null && Vector3.Distance(franco.transform.position, transform.position) < 5)
+        if (RivalInRange(franco))
         {
             anim.Play("atckarina");
         }
-        if (gord != null && Vector3.Distance(gord.transform.position, transform.position) < 5)
+        if (RivalInRange(gord))
         {
             anim.Play("atckarina");
         }
-        if (hylos != null && Vector3.Distance(hylos.transform.position, transform.position) < 5)
+        if (RivalInRange(hylos))
         {
             anim.Play("atckarina");
         }
-        if (lapulapu != null && Vector3.Distance(lapulapu.transform.position, transform.position) < 5)
+        if (RivalInRange(lapulapu))
         {
             anim.Play("atckarina");
         }
-        if (martis != null && Vector3.Distance(martis.transform.position, transform.position) < 5)
+        if (RivalInRange(martis))
         {
             anim.Play("atckarina");
         }
-        if (minotaur != null && Vector3.Distance(minotaur.transform.position, transform.position) < 5)
+        if (RivalInRange(minotaur))
         {
             anim.Play("atckarina");
         }
-        if (rafaela != null && Vector3.Distance(rafaela.transform.position, transform.position) < 5)
+        if (RivalInRange(rafaela))
         {
             anim.Play("atckarina");
         }
-        if (valir != null && Vector3.Distance(valir.transform.position, transform.position) < 5)
+        if (RivalInRange(valir))
         {
             anim.Play("atckarina");
         }
-        if (yisunshin != null && Vector3.Distance(yisunshin.transform.position, transform.position) < 5)
+        if (RivalInRange(yisunshin))
         {
             anim.Play("atckarina");
         }
-        if (zhask != null && Vector3.Distance(zhask.transform.position, transform.position) < 5)
+        if (RivalInRange(zhask))
         {
             anim.Play("atckarina");
         }
